The relative date text is always computed against the device clock, and a caller has no way to say which moment counts as "now". As a result the output of the date formatting for a given date cannot be pinned down in a test. A single call also reads the clock several times: once to pick past or future, and again for the elapsed hours and for the elapsed minutes. At a minute or midnight boundary these reads can disagree. Callers should be able to supply the reference moment. When they don't, one call should rely on a single reading of the clock.

DateToText decides between its past and future wording with `dt < DateTime.Now`. It then compares `dt.Date` against `DateTime.Today` and against `DateTime.Today.AddDays(...)` for today, yesterday, the day before, tomorrow and the day after. For the future branch it also checks `DateTime.Today.Year`. Inside the same-day past case it computes `(DateTime.Now - dt).Minutes` and `(DateTime.Now - dt).Hours` as two separate expressions. Every one of these is a fresh read of the system clock, so one call samples "now" up to five times.

That causes two problems. The first is consistency. The reads are microseconds apart, but nothing ties them together. A date exactly on a minute boundary can be classified as past by the first read and then get its minutes from a later read. A call made across midnight can pass `dt < DateTime.Now` against one day and compare `dt.Date` against `DateTime.Today` of the next. The second problem is testability, which weighs more. The output depends entirely on when the code runs. The tests work around this by building dates from their own `now` and subtracting an extra second, hoping the clock has not moved on in a way that matters. A fixed reference moment would let a test state exactly which text it expects.

The wanted outcome is an optional third argument to DateToText, the reference time. When the caller passes it, all comparisons use it. When the caller omits it, the method reads `DateTime.Now` exactly once. Then `today` is derived from that single value instead of from a separate `DateTime.Today` call, and the elapsed span is computed once, with hours and minutes taken from it. I make the parameter a nullable `DateTime` defaulting to null. Existing calls such as `DateToText(this.StartDate, "Seit ")` and the converter's `DateToText((DateTime)value, "Seit ")` then compile unchanged and keep their meaning.

A second overload is the alternative the code might suggest: keep the two-argument method and have it forward to a three-argument one. I prefer the optional parameter here. The method is static, it is called from a handful of places in the same app, and everything is compiled together. A single signature keeps the doc comment and the behaviour in one place. Nothing outside the app links against this helper in a way that would break on a changed signature, as far as I can tell from how it is used.

Inside the body, the change replaces every clock read with a local. That covers the past/future test, the three past day comparisons, the three future day comparisons and the year check. I capture `now` and `today` right after `dt` is set. In the same-day branch I keep a single `elapsed` span and read `.Minutes` and `.Hours` from it. That way the two components belong to the same difference and cannot straddle a minute change between reads. All wording stays as it is: "jetzt", the minute and hour phrases, "gestern", "vorgestern", "Heute um", "Morgen um", "Übermorgen um" and the weekday formats.

Several comments describe "now" or "the current year", so they have to follow. The comment on the branch choice becomes "equal to or later than the reference time". The remark on hours and minutes now speaks of the reference day. The note about the year in the future branch compares against the reference time's year. The file header mentions the caller-supplied reference as well.

One edge case is `DateTimeKind`. The callers pass local times, for example `LastDataRetrievalAppointments.ToLocalTime()`. `DateTime` comparison ignores `Kind`, so a caller who passes a UTC reference alongside a local date gets a shifted result. I don't want the method to convert silently, because that would change behaviour for callers who already pass unspecified kinds. I document that the reference should be of the same kind as the date. Another edge case is a date exactly equal to the reference time. It still fails `dt < now` and reads "Heute um HH:mm Uhr", as it does today.

Some examples with a reference of 10 March 2024, 14:00. A date of 11:55 that day gives an elapsed span of 2 h 5 min, so hours is 2 and minutes is 5, and the text is "Seit 2 Stunden und 5 Minuten". Today the same date gives that text only if the test happens to run at 14:00; with the reference it gives it always. A date of 9 March, 23:50 reads "Seit gestern 23:50 Uhr". A date of 12 March, 09:00 reads "Übermorgen um 09:00 Uhr". A date of 3:00 on 10 March is 11 hours back, so it falls past the `hours < 10` cases and reads "Seit 03:00 Uhr".

Without a reference, the results match the present ones except in the boundary races described above. Those now resolve against one consistent instant.

Tests should pin the examples above with a fixed reference. They should also cover the year boundary: a reference of 31 December with a date on 3 January of the next year takes the year branch, because it is neither tomorrow nor the day after, and includes the year in the output. They should cover "jetzt" for a date thirty seconds before the reference, and the tie case where the date equals the reference. The existing tests built on the real clock keep working, since omitting the argument keeps the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Turns a date into German display text relative to the current local time, and forwards analytics
+ * Turns a date into German display text relative to the current local time or to a caller-supplied
+ * reference time, and forwards analytics
  * events to App Center. Both are static helpers, so the class never needs an instance.
  */
 using System;
@@ -18,7 +19,12 @@
         /// Past times get textTimeInPast prepended with no separator, so any space must be part of
         /// that argument. Future times start with a day word or a full date instead.
         /// </summary>
-        public static string DateToText(DateTime date, string textTimeInPast)
+        /// <param name="date">The moment to describe.</param>
+        /// <param name="textTimeInPast">Prefix for past times, for example "Seit ".</param>
+        /// <param name="referenceTime">The moment that counts as now. When omitted, the current
+        /// local time is read once, so every comparison in one call uses the same instant. Pass a
+        /// value of the same DateTimeKind as date; the two are compared as they stand.</param>
+        public static string DateToText(DateTime date, string textTimeInPast, DateTime? referenceTime = null)
         {
             // The German culture makes dddd and MMMM produce German weekday and month names
             // whatever the device language is.
@@ -26,16 +32,23 @@
             string txt;
             var dt = date;
 
-            // Times equal to or later than now fall into the future branch.
-            if (dt < DateTime.Now)
+            // The clock is read at most once so that the branch choice, the day comparisons and
+            // the elapsed hours and minutes all refer to the same moment.
+            var now = referenceTime ?? DateTime.Now;
+            var today = now.Date;
+
+            // Times equal to or later than the reference time fall into the future branch.
+            if (dt < now)
             {
-                if (dt.Date == DateTime.Today)
+                if (dt.Date == today)
                 {
                     // Minutes and Hours are components of the TimeSpan, not totals. Because dt is
-                    // earlier today, hours is 0 to 23 and minutes is 0 to 59. Example: 2 h 5 min
-                    // ago gives hours 2, minutes 5 and the text "2 Stunden und 5 Minuten".
-                    var minutes = (DateTime.Now - dt).Minutes;
-                    var hours = (DateTime.Now - dt).Hours;
+                    // earlier on the reference day, hours is 0 to 23 and minutes is 0 to 59.
+                    // Example: 2 h 5 min ago gives hours 2, minutes 5 and the text
+                    // "2 Stunden und 5 Minuten".
+                    var elapsed = now - dt;
+                    var minutes = elapsed.Minutes;
+                    var hours = elapsed.Hours;
                     // Less than a minute ago reads "jetzt" and gets no prefix.
                     if (hours == 0 && minutes == 0)
                     {
@@ -80,13 +93,13 @@
                         txt = textTimeInPast + string.Format("{0} Uhr", dt.ToString("HH:mm", culture));
                     }
                 }
-                else if (dt.Date == DateTime.Today.AddDays(-1))
+                else if (dt.Date == today.AddDays(-1))
                 {
                     // Yesterday and the day before are compared by calendar date. So 23:50
                     // yesterday reads "gestern" even when it was only minutes ago.
                     txt = textTimeInPast + string.Format("gestern {0} Uhr", dt.ToString("HH:mm", culture));
                 }
-                else if (dt.Date == DateTime.Today.AddDays(-2))
+                else if (dt.Date == today.AddDays(-2))
                 {
                     txt = textTimeInPast + string.Format("vorgestern {0} Uhr", dt.ToString("HH:mm", culture));
                 }
@@ -98,22 +111,22 @@
             }
             else
             {
-                if (dt.Date == DateTime.Today)
+                if (dt.Date == today)
                 {
                     txt = string.Format("Heute um {0} Uhr", dt.ToString("HH:mm", culture));
                 }
-                else if (dt.Date == DateTime.Today.AddDays(1))
+                else if (dt.Date == today.AddDays(1))
                 {
                     txt = string.Format("Morgen um {0} Uhr", dt.ToString("HH:mm", culture));
                 }
-                else if (dt.Date == DateTime.Today.AddDays(2))
+                else if (dt.Date == today.AddDays(2))
                 {
                     txt = string.Format("Übermorgen um {0} Uhr", dt.ToString("HH:mm", culture));
                 }
-                else if (dt.Year != DateTime.Today.Year)
+                else if (dt.Year != today.Year)
                 {
                     // Later future dates include the weekday. The year is added only when it
-                    // differs from the current year.
+                    // differs from the year of the reference time.
                     txt = string.Format("{0} um {1} Uhr", dt.ToString("dddd, dd. MMMM yyyy", culture), dt.ToString("HH:mm", culture));
                 }
                 else
